The pacing of a level is fixed in code. The first enemy arrives 2 seconds after spawning starts. Kill-all and boss-fight levels then spawn every 4 seconds and survival levels every 5. A survival level never spawns more than 11 enemies, and the win or lose canvas always waits 4 seconds.

Level designers cannot make one scene calmer or more crowded without a code change. These values should be tunable per scene in the inspector. Out-of-range values should fall back to today's numbers, and scenes that are not retuned should play exactly as they do now.

Every timing that shapes a level is a literal inside this controller. SpawnAllObjects schedules SpawnGhostsRepeat with InvokeRepeating at 2 seconds and then every 5 for survival levels. In every other mode it schedules SpawnGhosts at 2 seconds and then every 4. SpawnGhostsRepeat allows a spawn only while GameManager's survivalEnemyCounter is 10 or below. Both game-over paths call Invoke for the result screen with 4f. None of these numbers can differ between scenes, even though each scene has its own GameController with its own serialized references.

The way to make them tunable without touching anything outside the file is to add serialized fields on GameController. Each field's initializer holds the value used today. The first spawn delay defaults to 2, the normal spawn interval to 4, the survival interval to 5, and the result screen delay to 4. The survival cap is expressed as a count of allowed spawns rather than a maximum counter value, and it defaults to 11. Unity keeps the initializer value for a serialized field that an existing scene has no data for. So every scene that is not retuned keeps exactly the pacing it has now, and nothing stored in a scene has to be migrated.

I considered putting these values on the level data instead, next to spawnCount and survivalTimer. LevelBase lives outside this class, though, and is probably shared with the level manager and whatever saved state records level progress. Adding fields there would reach well beyond one controller. Per-scene inspector settings also match how the rest of this class is configured. Spawn points, prefabs and HUD references are all serialized here.

I also considered constants. They would name the magic numbers but still force a code change for every tuning pass, which is exactly what I want to avoid.

The survival cap needs a change to the comparison itself. Today the check is survivalEnemyCounter <= 10, and Start resets the counter to 0. The values 0 through 10 pass, which is 11 spawns, as the method comment already explains. If the new field meant "largest counter value", a designer who wanted six enemies would have to type 5. I would rather the field mean what it says. So the check becomes survivalEnemyCounter < maxSurvivalSpawns, with a default of 11. For the default the behaviour is identical: the values 0 through 10 pass, 11 fails, and eleven enemies spawn.

With maxSurvivalSpawns set to 6, the values 0 through 5 pass and exactly six enemies appear. With 0, no survival enemy spawns at all. That is a legitimate if odd setting, and the timer still ends the level through GameWin as before.

Inspector values can be nonsense, so Start validates them next to the other setup checks. It logs through Debug.Log in the same tone as the existing "is NULL" messages. A negative first spawn delay or result screen delay falls back to the old value. Zero is allowed for both and simply means immediately. A spawn interval or survival interval of zero or less is not a sensible repeat rate for InvokeRepeating, so those fall back to 4 and 5. A negative survival cap falls back to 11.

Falling back to the shipped defaults, rather than clamping to zero, keeps a mistyped scene playable in the way players already know. I place the validation just before the analytics lookup at the end of Start, so it runs in the same pass as the other checks. It does not disturb the ordering note about enemyBase being fetched before EnemySpawnCount.

The order of calls matters here. SpawnAllObjects is reached from the HUD after StartLevel, which the path selector triggers. Both happen after Start has run, so the validated values are in place before any schedule uses them. GameOverWin and GameOverLose are triggered by enemy and player health during play, also after Start.

In GameOverLose, StopSpawnObjects still calls CancelInvoke before the lose screen is scheduled. Only the delay argument changes there, so the existing comment about that ordering stays true. In GameOverWin the win screen is scheduled as the last step, exactly as before, with resultScreenDelay in place of 4f.

Several comments state the old numbers as facts, and they have to be corrected. The file header says the result canvas appears four seconds later. The SpawnAllObjects summary spells out 2, 5 and 4 seconds. The GameOverWin summary says the win screen shows after 4 seconds. The SpawnGhostsRepeat summary explains the 10-or-below check and its 11 spawns. I rewrite each one in terms of the new fields and keep the default values in the wording, so a reader still sees the concrete numbers.

The SpawnGhosts example stays numerically correct under the defaults, so it only needs to say that it assumes them. With spawnCount 10, a first delay of 2 and an interval of 4, enemies appear at 2, 6 and so on up to 38 seconds, and the boss at 42. That is 2 plus 4 times 9 for the tenth enemy, and the eleventh tick for the boss. If a designer sets spawnInterval to 3 on that same level, enemies appear at 2, 5 and so on up to 29, and the boss at 32.

Nothing else moves. Callers keep using SpawnAllObjects, GameOverWin, GameOverLose, InvokeSpawnAmmo and the public fields exactly as today. The new fields are private with SerializeField, like most of the existing configuration, so no other class can come to depend on them. The ammo respawn delay is already passed in by its caller, so it needs nothing. The 3-second dialogue delay is about presentation rather than level pacing, so I leave it alone to keep the change focused. The "every call adds another repeating schedule" caveat in SpawnAllObjects remains true and stays in the comment.

A test should pin down four things. First, with fresh default field values, the schedule is 2/4 for kill-all and boss fight, 2/5 for survival, and the result canvas appears after 4 seconds. Second, a survival run with the default cap spawns exactly eleven enemies while the timer runs, and with a cap of 6 exactly six. Third, Start replaces a zero or negative interval and a negative delay or cap with the old defaults, while a zero delay is left at zero. Fourth, a boss-fight level with a shortened interval still spawns its boss on the tick after the last normal enemy, and only once, because CancelInvoke still runs before the boss branch.

@@ -6,8 +6,9 @@
  * a repeating Invoke loop that spawns enemies, either up to the level's spawn count followed by an
  * optional boss, or on a survival timer capped by a counter shared on GameManager. Wins come from
  * comparing totalKillCount with the spawn count, or from the HUD timer ending; GameOverWin and
- * GameOverLose update PlayerPrefsPlus stats, block player input and show the result canvas four
- * seconds later.
+ * GameOverLose update PlayerPrefsPlus stats, block player input and show the result canvas after
+ * resultScreenDelay, four seconds by default. Spawn pacing and the survival spawn cap are set per
+ * scene in the inspector too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +70,37 @@
     private TouchController touchControllerRef;
 
     public ParticlePlayer particlePlayerRef;
+
+    /// <summary>
+    /// Seconds between SpawnAllObjects and the first spawn check, in every level mode.
+    /// </summary>
+    [SerializeField]
+    private float firstSpawnDelay = 2f;
+
+    /// <summary>
+    /// Seconds between SpawnGhosts calls in kill-all and boss-fight levels.
+    /// </summary>
+    [SerializeField]
+    private float spawnInterval = 4f;
+
+    /// <summary>
+    /// Seconds between SpawnGhostsRepeat calls in survival levels.
+    /// </summary>
+    [SerializeField]
+    private float survivalSpawnInterval = 5f;
+
+    /// <summary>
+    /// How many enemies a survival level may spawn while the timer runs, counted through
+    /// GameManager's survivalEnemyCounter. Zero spawns none.
+    /// </summary>
+    [SerializeField]
+    private int maxSurvivalSpawns = 11;
+
+    /// <summary>
+    /// Seconds between the end of the level and the win or lose canvas.
+    /// </summary>
+    [SerializeField]
+    private float resultScreenDelay = 4f;
 
     /// <summary>
     /// Not changed in this class; IsGameWin and GameWin compare it with totalSpawnCount to decide a
@@ -337,6 +369,37 @@
             totalSpawnCount = levelBase.spawnCount;
         }
 
+        // Unusable pacing values from the inspector fall back to the defaults.
+        if(firstSpawnDelay < 0f)
+        {
+            Debug.Log("First Spawn Delay is negative, using 2");
+            firstSpawnDelay = 2f;
+        }
+
+        if(spawnInterval <= 0f)
+        {
+            Debug.Log("Spawn Interval is not positive, using 4");
+            spawnInterval = 4f;
+        }
+
+        if(survivalSpawnInterval <= 0f)
+        {
+            Debug.Log("Survival Spawn Interval is not positive, using 5");
+            survivalSpawnInterval = 5f;
+        }
+
+        if(maxSurvivalSpawns < 0)
+        {
+            Debug.Log("Max Survival Spawns is negative, using 11");
+            maxSurvivalSpawns = 11;
+        }
+
+        if(resultScreenDelay < 0f)
+        {
+            Debug.Log("Result Screen Delay is negative, using 4");
+            resultScreenDelay = 4f;
+        }
+
         googleAnalyticsRef = GameObject.FindGameObjectWithTag("GoogleAnalytics").GetComponent<GoogleAnalyticsV4>();
         if(googleAnalyticsRef == null)
         {
@@ -404,9 +467,10 @@
 
     /// <summary>
     /// The intro dialogue shows 3 seconds later. Survival starts the HUD timer before scheduling
-    /// spawns, so isTimerRunning is already true when SpawnGhostsRepeat first runs 2 seconds later
-    /// and then every 5. Other modes spawn every 4 seconds after a 2-second delay. Each call adds
-    /// another repeating schedule.
+    /// spawns, so isTimerRunning is already true when SpawnGhostsRepeat first runs after
+    /// firstSpawnDelay and then every survivalSpawnInterval. Other modes call SpawnGhosts every
+    /// spawnInterval after the same first delay. The defaults are 2, 5 and 4 seconds. Each call
+    /// adds another repeating schedule.
     /// </summary>
     public void SpawnAllObjects()
     {
@@ -416,11 +480,11 @@
         if (levelBase.levelMode == ELevelMode.LEVEL_MODE_SURVIVAL)
         {
             hudControllerRef.StartTimer(levelBase.survivalTimer);
-            InvokeRepeating("SpawnGhostsRepeat", 2f, 5f);
+            InvokeRepeating("SpawnGhostsRepeat", firstSpawnDelay, survivalSpawnInterval);
         }
         else
         {
-            InvokeRepeating("SpawnGhosts", 2f, 4f);
+            InvokeRepeating("SpawnGhosts", firstSpawnDelay, spawnInterval);
         }
     }
 
@@ -511,7 +575,8 @@
     /// <summary>
     /// Each tick spawns one enemy facing the player until currSpawnCount reaches totalSpawnCount;
     /// the next tick cancels the loop and, in boss mode, spawns one boss. Example with spawnCount
-    /// 10: enemies appear at 2, 6, … 38 seconds and the boss at 42.
+    /// 10 and the default pacing (first spawn after 2 seconds, then every 4): enemies appear at
+    /// 2, 6, … 38 seconds and the boss at 42.
     /// </summary>
     void SpawnGhosts()
     {
@@ -553,15 +618,16 @@
     }
 
     /// <summary>
-    /// Spawns while the HUD timer runs and the shared counter is 10 or below. Starting from the
-    /// zero set in Start, that allows 11 spawns, since values 0 through 10 pass the check. When the
-    /// timer stops, the loop ends and GameWin settles the survival win.
+    /// Spawns while the HUD timer runs and the shared counter is below maxSurvivalSpawns. Starting
+    /// from the zero set in Start, that allows exactly maxSurvivalSpawns spawns; the default of 11
+    /// lets values 0 through 10 pass the check. When the timer stops, the loop ends and GameWin
+    /// settles the survival win.
     /// </summary>
     void SpawnGhostsRepeat()
     {
         if (hudControllerRef.isTimerRunning)
         {
-            if(GameManager.Instance.survivalEnemyCounter <= 10)
+            if(GameManager.Instance.survivalEnemyCounter < maxSurvivalSpawns)
             {
                 GameManager.Instance.survivalEnemyCounter += 1;
 
@@ -917,7 +983,7 @@
     /// total kills to the leaderboard, and bumps the completed-dreams count. It then marks the
     /// level neither active nor playing and applies rewards. Finally it switches to the look-around
     /// camera, sends Opsive's OnAllowGameplayInput false to the player, hides the HUD and shows the
-    /// win screen after 4 seconds.
+    /// win screen after resultScreenDelay seconds, 4 by default.
     /// </summary>
     public void GameOverWin()
     {
@@ -973,7 +1039,7 @@
         EventHandler.ExecuteEvent(playerRef, "OnAllowGameplayInput", false);
         screenHandlerRef.ShowNoHud();
 
-        Invoke("ShowWinScreen",4f);
+        Invoke("ShowWinScreen", resultScreenDelay);
     }
 
     /// <summary>
@@ -1017,7 +1083,7 @@
         cameraManagerRef.CameraMode = ECamMode.CAMERA_MODE_LOOKAROUND;
         EventHandler.ExecuteEvent(playerRef, "OnAllowGameplayInput", false);
         screenHandlerRef.ShowNoHud();
-        Invoke("ShowLoseScreen", 4f);
+        Invoke("ShowLoseScreen", resultScreenDelay);
     }
 
     /// <summary>
